The clean-up service deletes expired backup timestamp folders, but the year, month and day folders above them are never removed. Backup roots fill up with empty date folders that grow by one every day and never go away. Browsing old backups becomes awkward, and the folder tree keeps growing even though nothing in it is kept.

After the expired timestamp folders are deleted, the empty date folders they leave behind should also be removed. This should happen only once the whole period a folder covers lies before the retention date. Anything with content, and anything that is not a date folder, must stay untouched.

`CheckBackupFolder` lists every directory below a backup root with `SearchOption.AllDirectories`. For each one it strips the root path and removes the separators, then tries to parse the result exactly as `yyyyMMddHHmm` or `yyyyMMddHHmmss`. The uploader's year\month\day\HHmmss layout therefore turns a leaf into a 14-digit stamp, and that stamp is deleted recursively when it is older than `retentionDate`. The existing comment already says that the year, month and day levels only produce 4, 6 or 8 digits, so they never parse and are never deleted. That is the gap. Once the last timestamp under a day is gone, the day folder stays forever, and so do the month and year above it.

Take a retention of 30 days and a pass at 2024-03-20 10:00, so `retentionDate` is 2024-02-19 10:00. The folder 2024\01\15\083000 becomes "20240115083000". That is earlier than the retention date, so it is deleted. "20240115", "202401" and "2024" fail to parse, so they remain. Even when 2024\01\15 is empty, it stays in the tree on this pass and on every later pass.

I want a second pass after the deletion loop. It looks only at directories whose relative name parses exactly as `yyyy`, `yyyyMM` or `yyyyMMdd`. It removes such a directory only when it is empty and the whole period it covers has ended at or before `retentionDate`. The period end is the parsed start plus one year, one month or one day, chosen by the length of the name (4, 6 or 8). The exact formats already guarantee that only one of the three can match a given string.

With the example above, 2024\01\15 has a period end of 2024-01-16, which is before 2024-02-19 10:00, so it goes if empty. 2024\01 ends at 2024-02-01 and goes too. 2024\02 ends at 2024-03-01, which is after the retention date, so it is kept even if empty. The year 2024 ends at 2025-01-01 and is kept. A day such as 2024\02\18 ends at 2024-02-19 00:00. That is not greater than the retention date, so it is removed when empty.

Why tie pruning to the retention date and not remove every empty date folder? The uploader probably creates today's day folder and then the timestamp folder inside it. If the clean-up runs between those steps and removes the fresh empty folder, it races with a live upload. A period that has fully passed the retention date can only hold stamps that would be deleted anyway, so nothing should be written there any more. Using the same `retentionDate` that `CheckBackupFolder` already computes keeps one rule for both kinds of folder. With a retention of 0, yesterday's empty day folders go and today's stays.

Why only empty folders, deleted with `Delete(false)`, and not a recursive delete of an expired day? The existing code deliberately leaves anything that does not parse untouched. A day folder could hold a stray file or a folder with a different name, and a recursive delete would wipe it. Checking `GetFileSystemInfos().Length == 0` and then calling the non-recursive delete means no content is ever removed by this pass. If something appears in between, the non-recursive delete throws instead of destroying it.

One alternative is to check `f.Parent` right after each `f.Delete(true)` in the existing loop. That only reaches folders emptied on the current pass. Folders already emptied by earlier runs, which is every folder that exists today, would never be touched. It also needs a climb up several levels. A separate pass over a fresh listing covers both cases with one rule.

Order matters. A month becomes empty only after its last day is gone, and a year only after its last month. I take a fresh `GetDirectories` snapshot after the deletion loop and sort it by `FullName.Length` descending. A child path is always longer than its parent path, so every day comes before its month and every month before its year. A whole chain can therefore collapse in one pass. `Array.Sort` with a comparison lambda is enough, so no new import is needed. The backup root itself is never part of `GetDirectories`, so it can never be pruned. I refresh each entry and check `Exists` before looking inside, which is cheap and tolerates a folder that vanished since the listing.

For errors, the new pass runs inside the existing try of `CheckBackupFolder`, after the deletion loop. A failure, such as a folder that gained content between the check and the delete, ends the work on that backup root. It is logged through `EventLogger.ReportError` like today, and the other process types still get their turn. Whatever is left over is picked up on the next poll. The factory creates the service with an interval of 3600, so that is an hour later.

Nothing about the constructor, `DoServiceFunction` or the timestamp deletion changes. Callers construct and run the service exactly as before. The comments that say the date levels are never deleted become false, so I reword them. That covers the class summary, the method summary of `CheckBackupFolder` and the inline comment in the loop, which now points to the pruning pass.

Edge cases to keep in mind. A name like "202413" or "2024a" does not parse and is kept. A 12-digit or 14-digit stamp is not one of the three date formats, so the new pass never touches it. A flat folder named "20240115" directly under the root is treated as a day, which fits its name. A day folder holding a stamp that is not yet expired is not empty, so it stays, and so do its month and year.

A test should build a temporary root with the layout and several cases. One is an expired stamp under an old day, which should leave no trace up to the year except for a year still inside retention. Another is an empty day whose period has not passed, which should survive. A third is an old empty day that contains a stray file, which should survive along with its parents. The test should also pin the boundary where the period end equals the retention date, which counts as expired, and check that the backup root itself always remains.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Periodic service that deletes timestamp-named backup folders older than the retention
-    /// period. It does this for each process type that has backups enabled.
+    /// period. It does this for each process type that has backups enabled. Afterwards it removes
+    /// the year, month and day folders that are left empty once their whole period lies before
+    /// the retention date.
     /// </summary>
     public class CleanUpService : ServiceBase
     {
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Check the Backup folder and remove folders
+        /// Check the Backup folder, remove expired timestamp folders and prune the empty
+        /// year, month and day folders above them.
         /// </summary>
         /// <param name="folder">Backup folder to check.</param>
         /// <param name="retentionDays">Number of days to keep folders.</param>
@@ -84,7 +87,8 @@
                         // removed. The year\month\day\HHmmss layout written by the uploader
                         // therefore becomes a 14-digit yyyyMMddHHmmss string. The year, month and
                         // day levels give only 4, 6 or 8 digits, so they fail to parse and are
-                        // never deleted here.
+                        // never deleted here. They are handled afterwards by RemoveEmptyDateFolders,
+                        // and only once they are empty.
                         var folderName = f.FullName.Substring(backupDir.FullName.Length).Replace(Path.DirectorySeparatorChar.ToString(), "");
                         var dirDate = new DateTime();
                         // Parsing is exact and culture-invariant. A folder name that matches
@@ -100,6 +104,9 @@
                                 f.Delete(true);
                         }
                     }
+
+                    // Remove the year, month and day folders that are now empty and expired.
+                    RemoveEmptyDateFolders(backupDir, retentionDate);
                 }
             }
             catch (Exception ex)
@@ -110,5 +117,53 @@
             }
         }
 
+        /// <summary>
+        /// Remove empty year, month and day folders below the backup root once the whole period
+        /// they cover lies before the retention date.
+        /// </summary>
+        /// <param name="backupDir">Backup root folder.</param>
+        /// <param name="retentionDate">Oldest moment that is still kept.</param>
+        private void RemoveEmptyDateFolders(DirectoryInfo backupDir, DateTime retentionDate)
+        {
+            var folders = backupDir.GetDirectories("*", SearchOption.AllDirectories);
+
+            // A child path is always longer than its parent path, so sorting by length descending
+            // visits day folders before their month and month folders before their year. A month
+            // emptied by removing its last day folder is therefore seen as empty in the same pass.
+            Array.Sort(folders, (a, b) => b.FullName.Length.CompareTo(a.FullName.Length));
+
+            var dateFormats = new[] { "yyyy", "yyyyMM", "yyyyMMdd" };
+
+            foreach (var f in folders)
+            {
+                var folderName = f.FullName.Substring(backupDir.FullName.Length).Replace(Path.DirectorySeparatorChar.ToString(), "");
+                DateTime periodStart;
+
+                // Only the date levels of the layout are considered. Timestamp folders and
+                // anything else that does not parse are left alone.
+                if (!DateTime.TryParseExact(folderName, dateFormats, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out periodStart))
+                    continue;
+
+                DateTime periodEnd;
+                if (folderName.Length == 4)
+                    periodEnd = periodStart.AddYears(1);
+                else if (folderName.Length == 6)
+                    periodEnd = periodStart.AddMonths(1);
+                else
+                    periodEnd = periodStart.AddDays(1);
+
+                // A folder whose period has not fully passed the retention date may still
+                // receive new backups, so it is kept even when it is empty.
+                if (periodEnd > retentionDate)
+                    continue;
+
+                // Non-recursive delete: a folder that holds anything is never removed here.
+                f.Refresh();
+                if (f.Exists && f.GetFileSystemInfos().Length == 0)
+                    f.Delete(false);
+            }
+        }
+
     }
 }
